The login dialog writes almost nothing to the log. Only unexpected exceptions end up there, and then only as the bare exception message. A wrong password, the final warning, the dialog closing after too many failures, and a successful login all leave no trace.

Other gaps make diagnosis hard too. The name box silently drops a rejected autocomplete filter. A failed test-database creation is only shown to the user. When loading fails, nothing says whether it broke while connecting, creating the Admin record or loading the user list.

Support needs these events in the log, with enough context to follow a login problem. The dialog's behaviour must stay exactly as it is.

The login dialog already has a logger, and every catch block that logs uses it the same way: ClassLogger.Log with this.ToString(), the current method name and ex.Message. That is the only logging in the file. It covers crashes, not the ordinary course of a login. A user who types a wrong password six times and is thrown out of the dialog leaves nothing behind, and neither does a user who logs in successfully. When someone later asks why a login was refused or who logged in, the log has no answer.

In btnAnmelden_Click the failure path increments iAnzFalsch and shows the Passwort_falsch message. At a count above 5 it sets DialogResult to false, which closes the dialog. At exactly 5 it shows the "Letzer Versuch" warning. None of these three outcomes is logged. I want one entry per failed attempt with the typed user name and the current count. I also want a separate entry when the count passes 5 and the dialog closes, and one when the last-attempt warning is shown. The password itself is never written. Only tbUser.Text and iAnzFalsch go into the message.

As an example, take a user "Meier" who fails six times in a row. Today the log stays empty and the dialog closes on the sixth click. With the new lines the log holds "Anmeldung fehlgeschlagen für Benutzer 'Meier', Fehlversuch 1" through "Fehlversuch 6". After the fifth entry comes "Letzter Anmeldeversuch für Benutzer 'Meier'", and after the sixth comes "Zu viele Fehlversuche (6), Anmeldedialog wird geschlossen". The messages shown to the user and the DialogResult values stay exactly as they are.

The early exit for an empty user name is a similar gap. It shows Benutzer_unbekannt and sets DialogResult to false, so the dialog is gone without any record of why. A single log line before the message is enough there.

On success the method clears the application properties, stores the user name and the last-user setting, calls mySindPgmVersionenUngleich and sets DialogResult to true. I add one entry right after the last-user setting is written. It records the user name, the number of failed attempts counted so far and whether BTestDatenbank_aktiv is set. The test flag matters because a login against the test database behaves differently, and someone reading the log should see which database the session started on. The entry sits before mySindPgmVersionenUngleich, so a later exception in that call still follows a "successful" entry. That matches the code: bAngemeldet is already true at that point, and the catch turns that into DialogResult true.

That catch is the next weakness. It logs only ex.Message, although the DialogResult it sets depends on bAngemeldet. From the log alone one cannot tell whether the exception broke the login or happened after it. The message therefore gets a prefix that says which case applies, plus the exception type. A bare message such as "Object reference not set to an instance of an object" says little without its type. I keep the same ClassLogger.Log call and the same arguments in the first two positions. This stays consistent with the other entries and needs no new dependency.

Window_Loaded has the most opaque failure. It opens a connection and creates benutzer. It calls myAdminAnlegen, loads the user list into dvUser, reads the last user, closes the connections and possibly forces test access. Any exception is logged with ex.Message and rethrown. An error from getConnection, from myListTableName or from setting IsChecked (which runs cbTestZugang_Checked) all look alike. I track the current step in a local string, sSchritt, that is updated before each stage. The catch then names the step and the exception type. I prefer this to wrapping each stage in its own try/catch. Separate catches would repeat the log-and-rethrow logic and could easily change the rethrow behaviour, while a step label changes nothing about control flow. The comment above benutzer = new ClassBenutzer() says exceptions are logged and rethrown. It gets adjusted to mention the step, so it stays true.

Window_Loaded also gets a few normal-path entries. One records how many users were loaded. The count is taken from loTable.Rows.Count before loTable.Dispose(), so it does not rely on the table after disposal. One records that no last user was stored and "Admin" was filled in instead. One records that test access was forced and the test database is active. These answer the usual questions about startup behaviour without changing it.

myAdminAnlegen silently inserts an Admin record when myLoadRecord_UniqeKey finds none. That is a data change, and it deserves an entry before and after the insert. Only the fact goes into the log, never the values passed to myInsertRecord. The catch there also gains the exception type. The message box keeps showing ex.Message exactly as before.

TextBox_TextChanged builds a RowFilter of the form Name like '<text>%' and swallows any exception with a bare return. The comment says so, and the quote doubling already handles apostrophes. Other characters can still make the DataView reject the pattern. A wildcard in the middle, as in "a*b", probably gives Name like 'a*b%', which the LIKE operator refuses. Today that input produces no autocompletion and no trace. With the change the catch binds the exception and logs the rejected filter text together with ex.Message before returning. The return itself and the comment's statement that the text stays as typed remain true, and I extend the comment to mention the log entry. The handler runs on every keystroke, but it logs only in the rejection case, so normal typing adds nothing to the log.

cbTestZugang_Checked shows TestDatenbank_fehler to the user when doCreateTempDb fails, resets the flag and unchecks the box. Nothing is logged, so a recurring test-database problem is invisible to support. I add an entry for the failure and one for success. cbTestZugang_Unchecked gets one line noting that the test database was deactivated. Unchecking the box after a failure fires Unchecked, so the log will show the failure followed by the deactivation. That is accurate and useful.

Everything else stays the same: every condition, every DialogResult, every message shown to the user, the order of side effects and the rethrow in Window_Loaded. The line that constructs LoginWindow elsewhere in the program is unaffected, because the constructor and public surface are unchanged. A test should pin down several things. Six failed attempts produce six counted entries plus the closing entry, with no password text anywhere. A filter like "a*b" yields a rejection entry and leaves tbUser.Text unchanged. A forced failure inside Window_Loaded is logged with the right step name and still propagates.

@@ -51,6 +51,7 @@
                 ClassFm fm = new ClassFm();
                 if (string.IsNullOrEmpty(tbUser.Text))
                 {
+                    ClassLogger.Log(this.ToString(), MethodBase.GetCurrentMethod().Name, "Anmeldung abgebrochen: kein Benutzername eingegeben");
                     ClassStaticMsg.doMessage(fm.myGetMsg(ClassFm.enumMsg.Benutzer_unbekannt), "Anmelden");
                     this.DialogResult = false;
                     return;
@@ -73,15 +74,22 @@
                         return;
                     }
                     iAnzFalsch += 1;
+                    // Only the user name and the attempt count are logged, never the password.
+                    ClassLogger.Log(this.ToString(), MethodBase.GetCurrentMethod().Name,
+                        "Anmeldung fehlgeschlagen für Benutzer '" + tbUser.Text + "', Fehlversuch " + iAnzFalsch);
                     ClassStaticMsg.doMessage(fm.myGetMsg(ClassFm.enumMsg.Passwort_falsch), "Anmelden");
                     // Worked example: the fifth failure shows the "Letzer Versuch" warning and
                     // keeps the dialog open. The sixth failure closes it with false.
                     if (iAnzFalsch > 5)
                     {
+                        ClassLogger.Log(this.ToString(), MethodBase.GetCurrentMethod().Name,
+                            "Zu viele Fehlversuche (" + iAnzFalsch + "), Anmeldedialog wird geschlossen");
                         this.DialogResult = false;
                     }
                     else if (iAnzFalsch == 5)
                     {
+                        ClassLogger.Log(this.ToString(), MethodBase.GetCurrentMethod().Name,
+                            "Letzter Anmeldeversuch für Benutzer '" + tbUser.Text + "'");
                         ClassStaticMsg.doMessage("Letzer Versuch", fm.myGetMsg(ClassFm.enumMsg.Passwort_falsch));
                     }
 
@@ -93,6 +101,9 @@
                 Application.Current.Properties.Clear();
                 Application.Current.Properties.Add("username", tbUser.Text);
                 ClassSettings.doSetValue(ClassSettings.enumSetting.LastUser, tbUser.Text);
+                ClassLogger.Log(this.ToString(), MethodBase.GetCurrentMethod().Name,
+                    "Anmeldung erfolgreich für Benutzer '" + tbUser.Text + "' (Fehlversuche bisher: " + iAnzFalsch
+                    + ", Testdatenbank aktiv: " + ClassStaticStatusTestDb.BTestDatenbank_aktiv + ")");
                 benutzer.mySindPgmVersionenUngleich();
                 this.DialogResult = true;
                 return;
@@ -100,7 +111,11 @@
             }
             catch (Exception ex)
             {
-                ClassLogger.Log(this.ToString(), MethodBase.GetCurrentMethod().Name, ex.Message);
+                // The entry states whether the login had already succeeded, because that decides
+                // the DialogResult below.
+                ClassLogger.Log(this.ToString(), MethodBase.GetCurrentMethod().Name,
+                    (bAngemeldet ? "Fehler nach erfolgreicher Anmeldung: " : "Fehler bei der Anmeldung: ")
+                    + ex.GetType().Name + ": " + ex.Message);
                 // If the exception happens after bAngemeldet was set to true, the dialog still
                 // closes as a successful login.
                 this.DialogResult = bAngemeldet;
@@ -116,45 +131,62 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Names the stage currently running, so a failure can be traced to it in the log.
+            string sSchritt = "Verbindung öffnen";
             try
             {
                 ClassStaticDB.getConnection();
                 ClassMyLib myLib = new ClassMyLib();
                 // benutzer must be created here because both myAdminAnlegen and the login click
-                // use it. Any exception in this method is logged and then rethrown.
+                // use it. Any exception in this method is logged together with the step it
+                // happened in and then rethrown.
+                sSchritt = "Benutzerobjekt anlegen";
                 benutzer = new ClassBenutzer();
+                sSchritt = "Admin-Datensatz prüfen";
                 myAdminAnlegen();
+                sSchritt = "Benutzerliste laden";
                 DataTable loTable;
                 benutzer.myListTableName(out loTable);
                 this.dvUser = new DataView(loTable);
+                int iAnzBenutzer = loTable.Rows.Count;
                 loTable.Dispose();
-
+                ClassLogger.Log(this.ToString(), MethodBase.GetCurrentMethod().Name,
+                    "Benutzerliste geladen: " + iAnzBenutzer + " Einträge");
+
+                sSchritt = "Letzten Benutzer lesen";
                 string username = ClassSettings.doGetValue(ClassSettings.enumSetting.LastUser);
                 if (String.IsNullOrEmpty(username))
                 {
                     tbUser.Text = "Admin";
+                    ClassLogger.Log(this.ToString(), MethodBase.GetCurrentMethod().Name,
+                        "Kein letzter Benutzer gespeichert, Vorbelegung 'Admin'");
                 }
                 else
                 {
                     tbUser.Text = username;
                 }
+                sSchritt = "Verbindung schließen";
                 ClassStaticDB.closeAllConnections();
                 Login.Title = "Zeitwirtschaft V60-08 150922  - Anmelden";
                 // When test access is forced, the test flag is set and the checkbox is locked in
                 // the checked state, so the user cannot leave test mode.
                 if (ClassStaticStatusTestDb.BAktiviereTestZugang)
                 {
+                    sSchritt = "Testzugang erzwingen";
                     ClassStaticStatusTestDb.BTestDatenbank_aktiv = true;
                     cbTestZugang.Background = new SolidColorBrush(Colors.Yellow);
                     cbTestZugang.Foreground = new SolidColorBrush(Colors.Red);
                     cbTestZugang.IsChecked = true;
                     cbTestZugang.IsEnabled = false;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                ClassLogger.Log(this.ToString(), MethodBase.GetCurrentMethod().Name, ex.Message);
+                    ClassLogger.Log(this.ToString(), MethodBase.GetCurrentMethod().Name,
+                        "Testzugang erzwungen, Testdatenbank aktiv");
+                }
+
+            }
+            catch (Exception ex)
+            {
+                ClassLogger.Log(this.ToString(), MethodBase.GetCurrentMethod().Name,
+                    "Fehler im Schritt '" + sSchritt + "': " + ex.GetType().Name + ": " + ex.Message);
                 throw;
             }
 
@@ -172,11 +204,14 @@
             {
                 benutzer.myLoadRecord_UniqeKey("Admin");
                 if (benutzer.myGetCurrentRecord().key.lNr > 0) return;
+                ClassLogger.Log(this.ToString(), MethodBase.GetCurrentMethod().Name,
+                    "Kein Admin-Datensatz gefunden, Datensatz wird angelegt");
                 benutzer.myInsertRecord("Admin", "Admin");
-            }
-            catch (Exception ex)
-            {
-                ClassLogger.Log(this.ToString(), MethodBase.GetCurrentMethod().Name, ex.Message);
+                ClassLogger.Log(this.ToString(), MethodBase.GetCurrentMethod().Name, "Admin-Datensatz angelegt");
+            }
+            catch (Exception ex)
+            {
+                ClassLogger.Log(this.ToString(), MethodBase.GetCurrentMethod().Name, ex.GetType().Name + ": " + ex.Message);
                 ClassStaticMsg.doMessage(ex.Message, "Unerwarteter Fehler");
             }
         }
@@ -193,10 +228,12 @@
                 dvUser.RowFilter = loRowfilter.ToString();
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // If the filter expression is rejected, the text is left as typed and no
-                // autocompletion happens.
+                // autocompletion happens. The rejected filter is logged for diagnosis.
+                ClassLogger.Log(this.ToString(), MethodBase.GetCurrentMethod().Name,
+                    "Filter \"" + loRowfilter.ToString() + "\" abgelehnt: " + ex.Message);
                 return;
             }
             // Completes the name only when exactly one user matches the typed prefix.
@@ -218,9 +255,12 @@
             if (loManager.doCreateTempDb())
             {
                 ClassStaticStatusTestDb.BTestDatenbank_aktiv = true;
+                ClassLogger.Log(this.ToString(), MethodBase.GetCurrentMethod().Name, "Testdatenbank angelegt und aktiviert");
                 return;
             }
             ClassStaticStatusTestDb.BTestDatenbank_aktiv = false;
+            ClassLogger.Log(this.ToString(), MethodBase.GetCurrentMethod().Name,
+                "Testdatenbank konnte nicht angelegt werden, Testzugang wird zurückgesetzt");
             ClassFm fm = new ClassFm();
             ClassStaticMsg.doMessage(fm.myGetMsg(ClassFm.enumMsg.TestDatenbank_fehler), "Unerwarteter Fehler");
             cbTestZugang.IsChecked = false;
@@ -229,6 +269,7 @@
         private void cbTestZugang_Unchecked(object sender, RoutedEventArgs e)
         {
             ClassStaticStatusTestDb.BTestDatenbank_aktiv = false;
+            ClassLogger.Log(this.ToString(), MethodBase.GetCurrentMethod().Name, "Testdatenbank deaktiviert");
         }
     }
 }
